Auto fire on a character runs forever once started: it only stops when a script pauses or clears it, or the character leaves the Active state. Patterns such as "fire five shots along this stretch of path, then go quiet" force a script to count frames and guess when to call pause. That timing drifts because several shots can come out in one frame. Auto fire should optionally take a shot count, stop by itself after that many shots, and let scripts learn when it finished and how many shots remain. Existing calls must keep firing without limit.

Today SetAutoFire stores a bullet, a rate clamped to at least 0.001, a starting timer and two flags. From then on, every Update in the Active state runs the catch-up loop. It adds Scene.Elapsed to autoFireTimer and fires one shot for each whole period the sum exceeds, passing a mu for where in the frame the shot was due. Nothing in that path counts shots. The only ways to stop are PauseAutoFire, ClearAutoFire, a state change, or the suppressible check against the player. So a finite volley has to be built from outside by timing a pause.

Timing a pause from outside is unreliable because of the catch-up loop itself. With rate 0.1, a timer of 0 and a long frame of elapsed 0.25, the loop fires two shots in one Update, at shotTime 0.1 (mu 0.4) and 0.2 (mu 0.8), and leaves 0.05 in the timer. A script that wanted exactly one shot cannot stop between those two, because both come out of one call. The count has to be enforced inside the loop, where each shot is actually made.

I add an optional trailing parameter, int count = 0, to SetAutoFire. Zero means unlimited, which is what every current call gets. That includes the Enemy and Player code that only calls Update, OnDeath and ClearAutoFire, and any call that uses the existing named optional parameters. Because the new parameter comes last and has a default, every current call site compiles and behaves as before. Negative counts are clamped to 0 with Math.Max, in the same spirit as the rate clamp. A careless negative then means unlimited rather than an auto fire that can never fire.

Two private ints carry the state. autoFireLimit holds the count given to SetAutoFire, and autoFireShotsLeft counts down from it. I keep the limit separately, rather than folding everything into one counter with a sentinel, so "unlimited" stays distinct from "spent". PlayAutoFire and the properties need that distinction.

In Update, the while condition gains a second clause: the loop keeps going only while the limit is 0 or shots remain. Each fired shot decrements the counter when a limit is set. After the loop there are two outcomes. If a limit is set and the counter has reached zero, auto fire turns itself off and the timer goes to 0. Otherwise the timer takes the leftover scaledTimer exactly as now. I zero the timer on exhaustion because the leftover belongs to a volley that is over. A later PlayAutoFire would not fire anyway, and a later SetAutoFire resets the timer, but a clean 0 avoids a stale value lingering in the field.

Take the same frame with count 2: rate 0.1, timer 0, elapsed 0.25. Both shots fire at mu 0.4 and 0.8, the counter hits 0, autoFireEnabled becomes false, the timer becomes 0, and the finish event is raised. With count 1 the loop fires at mu 0.4, the counter hits 0, and the loop condition fails even though scaledTimer is still 0.15, above the rate. The second shot never happens. That is the case an outside pause could not get right.

Another case is immediate with a limit. Take rate 0.1, immediate true so the timer starts at 0.1, and a frame of about 0.0167. scaledTimer is about 0.1167, shotTime starts at -0.1 and becomes 0, and the first shot fires at mu 0 with two of three shots left. The count does not change how mu is worked out for any shot that does fire. Only whether further shots fire changes.

For scripts to react, I add a public AutoFireFinished event, declared next to NotifyRemoved and raised with EventArgs.Empty the same way. Order matters here. The flags and timer are settled before the event is raised. A handler that chains a new volley by calling SetAutoFire inside the callback therefore keeps its new state, and nothing after the raise overwrites it. The event fires only when a counted auto fire spends its last shot. Unlimited fire never raises it, and neither do PauseAutoFire, ClearAutoFire, or Removed, which calls ClearAutoFire. An enemy that dies mid-volley goes through ClearAutoFire in its OnDeath override, so it does not report a finished volley. That seems right, since the volley was cut short rather than completed.

I considered a countdown that fires a callback after a duration instead of a count. Duration is what scripts can already approximate. The count is the thing they cannot get, and it also lines up with the catch-up loop's unit of work. I also considered letting Pending or Shooting states affect the counter. But the loop only runs while Active, and shots only leave inside the loop, so tying the decrement to BulletManager.Fire is the one place the count stays honest.

PlayAutoFire now resumes only if a bullet is set and either the limit is 0 or shots remain. Pausing a counted volley keeps its remaining count, so Pause then Play continues where it left off. Once a counted volley is spent, Play does nothing, and SetAutoFire must be called again, as after ClearAutoFire. I update the comment there to say so. ClearAutoFire also resets the limit and counter to 0, so a cleared character reads as unlimited with nothing set. That matches how it already drops the bullet.

For reading the state I add three getters. AutoFireLimit returns the stored count. AutoFireShotsRemaining returns the counter, or -1 when unlimited, so a script never confuses unlimited with spent. IsAutoFireEnabled exposes the flag, so a script can tell whether a volley is running after a pause or an exhaustion. All three are read-only. Writing the remaining count directly would let a script bypass the finish logic.

One interaction to check is that the loop's existing hazard, mu divided by a zero Scene.Elapsed, is unchanged. With a zero frame the loop only runs if the stored timer already exceeds the rate. The count does not make that more or less likely. Another is the AutoFireRate setter, which still allows changing the period mid-volley. The counter keeps working, since it counts shots and not time.

A test should pin down the following. A count of N yields exactly N calls to BulletManager.Fire, even when one long frame would have produced more. The finish event fires once, on the frame of the last shot, and not on later frames. SetAutoFire called from the handler survives. PauseAutoFire and then PlayAutoFire preserves the remaining count. PlayAutoFire after exhaustion fires nothing. A count of 0 or a negative count behaves exactly like the current unlimited auto fire, with the same mu values.

@@ -12,6 +12,11 @@
 	/// </summary>
 	abstract class Character : Entity, IBullet, IScriptable {
 		public event EventHandler NotifyRemoved;
+		/// <summary>
+		/// Raised once when a counted auto fire has spent its last shot. Unlimited auto fire
+		/// never raises it, and neither do PauseAutoFire or ClearAutoFire.
+		/// </summary>
+		public event EventHandler AutoFireFinished;
 
 		float radius = 0.04f;
 		/// <summary>
@@ -25,6 +30,11 @@
 		bool autoFireEnabled, autoFireSuppressible;
 		BulletDefinition autoFireBullet;
 		float autoFireRate, autoFireTimer;
+		/// <summary>
+		/// Number of shots the current auto fire may spend, or 0 for no limit. autoFireShotsLeft
+		/// counts down from it and is meaningless while the limit is 0.
+		/// </summary>
+		int autoFireLimit, autoFireShotsLeft;
 
 		CharacterState state;
 		Path path;
@@ -68,6 +78,24 @@
 		public float AutoFireRate {
 			get { return autoFireRate; }
 			set { autoFireRate = value; }
+		}
+
+		/// <summary>
+		/// Shot count given to the last SetAutoFire, or 0 if auto fire is unlimited.
+		/// </summary>
+		public int AutoFireLimit {
+			get { return autoFireLimit; }
+		}
+
+		/// <summary>
+		/// Shots left before a counted auto fire stops itself. -1 means unlimited.
+		/// </summary>
+		public int AutoFireShotsRemaining {
+			get { return autoFireLimit > 0 ? autoFireShotsLeft : -1; }
+		}
+
+		public bool IsAutoFireEnabled {
+			get { return autoFireEnabled; }
 		}
 
 		public Path Path {
@@ -141,20 +169,40 @@
 				float shotTime = -autoFireTimer;
 
 				// With a strict >, a shot due exactly at the frame's end fires next frame instead.
-				while (scaledTimer > autoFireRate) {
+				// A counted auto fire also stops as soon as its last shot is out.
+				while (scaledTimer > autoFireRate && (autoFireLimit == 0 || autoFireShotsLeft > 0)) {
 					shotTime = (shotTime + autoFireRate);
 					scaledTimer -= autoFireRate;
 
 					float mu = shotTime / Scene.Elapsed;
 
 					BulletManager.Fire(autoFireBullet, this, mu);
+
+					if (autoFireLimit > 0) {
+						autoFireShotsLeft--;
+					}
 				}
 
-				autoFireTimer = scaledTimer;
-			}
-		}
-
-		public void SetAutoFire(float rate, BulletDefinition bullet, bool start = true, bool immediate = false, bool suppressible = false) {
+				if (autoFireLimit > 0 && autoFireShotsLeft <= 0) {
+					// The leftover time belongs to the finished volley and is dropped. State is
+					// settled before the event is raised, so a handler may start a new auto fire
+					// without it being undone here.
+					autoFireEnabled = false;
+					autoFireTimer = 0.0f;
+					if (AutoFireFinished != null) {
+						AutoFireFinished(this, EventArgs.Empty);
+					}
+				} else {
+					autoFireTimer = scaledTimer;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A count above 0 makes auto fire stop by itself after that many shots and raise
+		/// AutoFireFinished. A count of 0 or less fires without limit.
+		/// </summary>
+		public void SetAutoFire(float rate, BulletDefinition bullet, bool start = true, bool immediate = false, bool suppressible = false, int count = 0) {
 			autoFireBullet = bullet;
 			// The minimum period bounds the loop in Update to about elapsed / 0.001 shots per
 			// frame.
@@ -163,12 +211,14 @@
 			autoFireTimer = immediate ? autoFireRate : 0.0f;
 			autoFireEnabled = start;
 			autoFireSuppressible = suppressible;
+			autoFireLimit = Math.Max(0, count);
+			autoFireShotsLeft = autoFireLimit;
 		}
 
 		public void PlayAutoFire() {
-			// Fire can resume only while a bullet is set. After ClearAutoFire, SetAutoFire must be
-			// called again.
-			if (autoFireBullet != null) {
+			// Fire can resume only while a bullet is set and shots remain. After ClearAutoFire, or
+			// once a counted auto fire has spent its shots, SetAutoFire must be called again.
+			if (autoFireBullet != null && (autoFireLimit == 0 || autoFireShotsLeft > 0)) {
 				autoFireEnabled = true;
 			}
 		}
@@ -180,6 +230,8 @@
 		public void ClearAutoFire() {
 			autoFireEnabled = false;
 			autoFireBullet = null;
+			autoFireLimit = 0;
+			autoFireShotsLeft = 0;
 		}
 
 		#region IBullet
